Code that knows a footage's media file type has no safe way to find the matching export type: the two sets of codes differ, so a cast silently picks the wrong format. Offer a conversion that also says when no matching export type exists.

The summary on eExportMediaType already warns that its codes do not line up with eMediaFileType, but it stops there. Anyone holding an eMediaFileType who wants the export type of the same format has to write the mapping by hand or cast. The cast compiles without complaint, which makes it the tempting choice and the wrong one.

H261 shows the damage. It is 2 as a media file type, and 2 in eExportMediaType is eExportMedia_MJPG2, so a cast names Motion JPEG 2 for H261 footage. With ToExportMediaType the same input gives eExportMedia_H261, whose value is 3. CAVID is the other interesting input: eExportMediaType has no member for it, so the conversion gives null rather than some neighbouring format.

Renumbering either enum so that a cast works is not an option, because numeric codes like these are probably relied on by native code or saved data. I also do not want a new member on IMediaFileViewer: MediaFileViewer implements that interface and would have to grow along with it, although the mapping needs nothing from a viewer. An extension method on eMediaFileType leaves the interface alone and can be called on any value of that type. A nullable result suits it better than falling back to AVI, since AVI is a real export choice and a caller could not tell a fallback from a match. For the same reason I note beside eExportMedia_AVI that no media file type converts to it, and the enum summary now points to the conversion instead of only warning.

Values outside the named members also give null, through the same default arm as CAVID, so an unexpected number does not throw. Callers have to deal with the null themselves. A test should pin MJPEGv1 to eExportMedia_MJPG, MJPEGv2 to eExportMedia_MJPG2 and H261 to eExportMedia_H261, and check that both CAVID and an undefined value such as 99 give null.

@@ -29,10 +29,11 @@
 
 /// <summary>
 /// These export codes do not line up with eMediaFileType; for example H261 is 2 there and 3 here.
+/// Convert with ToExportMediaType rather than a cast.
 /// </summary>
 public enum eExportMediaType
 	{
-	eExportMedia_AVI = 0x0,
+	eExportMedia_AVI = 0x0,		// No eMediaFileType converts to this
 	eExportMedia_MJPG = 0x1,
 	eExportMedia_MJPG2 = 0x2,
 	eExportMedia_H261 = 0x3
@@ -169,4 +170,18 @@
 	nint VASettingName { get;}
 	bool VAHasMeta { get; }
 	}
+
+public static class MediaFileTypeExtensions
+	{
+	/// <summary>
+	/// Gives the export type of the same format, or null when there is none, as for CAVID.
+	/// </summary>
+	public static eExportMediaType? ToExportMediaType(this eMediaFileType MediaType) => MediaType switch
+		{
+		eMediaFileType.eMedia_MJPEGv1 => eExportMediaType.eExportMedia_MJPG,
+		eMediaFileType.eMedia_MJPEGv2 => eExportMediaType.eExportMedia_MJPG2,
+		eMediaFileType.eMedia_H261 => eExportMediaType.eExportMedia_H261,
+		_ => null
+		};
+	}
 }
